The Bluetooth interface can drop or forget a paired device only one address at a time, even though the paired devices come back as a list. An application that wants to tidy up several pairings has to write its own loop and keep track of which address returned which status. Please let callers disconnect or clear several paired devices in one call and get the status for every address, in the order given. One address's status must not stop the rest, and an address repeated, even in different letter case, should be handled once. Existing implementations and callers must keep working unchanged.

The interface hands out the paired devices as a `List<IBluetoothDevice>` from `GetPairedDevice`, so the contract itself expects more than one pairing. The commands that act on those pairings do not match that. `DisconnectPairedDevice` and `ClearPairedDevice` each take one `bluetoothAddress` and return one `DeviceStatus`, and `ClearPairing` is documented as clearing only the last paired device. Nothing sits between forgetting the last pairing and naming one address at a time.

An application that wants to forget three old phones therefore writes a loop, and each such loop has to settle the same small questions. It must decide whether to go on after a poor status, how to remember which status belongs to which address, and what to do when an address turns up twice. These answers belong next to the commands, because they follow from how the commands are shaped and not from any one application.

The obvious route is two more members on `IBluetoothAdapter`, but that breaks every implementer. The `Device` class implements this interface, and `IDevice` inherits from it, so a new abstract member would stop `Device` from compiling until it gained a body. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods over `IBluetoothAdapter` need neither, and because `IDevice` derives from the interface they are available on an `IDevice` as well. I put them in a static class, `PairedDeviceExtensions`, in the same namespace, so any code that already imports the namespace for the interface finds them.

I cover disconnecting and clearing, and leave connecting out on purpose. Disconnecting or clearing one address probably has no bearing on the next, so running through a list makes sense. Connecting is different: how many links a headset holds at once depends on the device, and connecting a second address may well drop the first. A bulk connect would promise something this interface gives no means of checking.

The return type needs some thought. I do not want to reduce the outcome to a single `DeviceStatus`, since that would mean choosing which value counts as success and hiding which address went wrong. Each method instead returns a list of address and status pairs. A dictionary would be handier for lookup, but it does not promise an order and it refuses a null key, which would force a null rule of its own on the bulk call. With a list, a null entry simply goes through to the single-address command, which treats it as it does for a direct call.

Every address gets its command whatever the earlier statuses were. I do not inspect the status at all, so a device that is out of range does not keep the remaining pairings from being cleared, and the caller can read the pairs afterwards and retry the ones it cares about. An exception is another matter: if the underlying command throws, it propagates and the statuses gathered so far are lost. That is how a plain loop behaves too, and catching exceptions here would hide faults the single command chooses to raise.

Duplicates are worth handling because a second clear of an address that is already gone probably returns an unhelpful status that looks like a failure. Bluetooth addresses are hexadecimal, so the same address can arrive in upper or lower case, and I compare with `StringComparer.OrdinalIgnoreCase`. The first spelling is the one that is sent and reported. I do not normalise separators, so two forms that differ by colons still count as two addresses; guessing at accepted formats is not something this helper should do.

Take the input "AA11", "aa11", "BB22" passed for clearing. Today a caller's loop over `ClearPairedDevice` sends three commands, and the second repeats the first with different letters. With `ClearPairedDevices`, the command runs for "AA11" and then for "BB22", and the result holds exactly two pairs in that order, each with the status its own call returned. An empty sequence sends nothing and returns an empty list.

There is one trap in the order of work. A caller will naturally build the addresses with a lazy query over the list from `GetPairedDevice`. If that list is live and clearing an entry alters it, walking the query while sending commands fails with a modified-collection error halfway through. So the shared helper, `SendToEach`, reads the whole sequence into a `pending` list before the first command goes out. The same step removes duplicates, and if the sequence itself throws while being read, no device has been touched yet.

The existing signatures stay exactly as they are. The only touch on the members is a one-line remark on `ClearPairing`, `GetPairedDevice`, `DisconnectPairedDevice` and `ClearPairedDevice`, plus one on the interface, so that a reader of the single-address command learns of the bulk one. A test with a fake adapter that records its calls should pin down the order of commands, the single call for addresses that differ only in case, continuation after an unfavourable status, and a source list that shrinks as each address is cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObmeVia
@@ -5,6 +6,7 @@
     /// <summary>
     /// This interface provides the method to manage bluetooth connectivity.
     /// </summary>
+    /// <remarks>Commands for several paired devices at once are in <see cref="PairedDeviceExtensions"/>.</remarks>
     public interface IBluetoothAdapter
     {
         /// <summary>
@@ -54,6 +56,7 @@
         /// Set to clear last paired device.
         /// </summary>
         /// <returns>DeviceStatus</returns>
+        /// <remarks>To clear several chosen devices, see <see cref="PairedDeviceExtensions.ClearPairedDevices"/>.</remarks>
         DeviceStatus ClearPairing();
 
         /// <summary>
@@ -70,6 +73,7 @@
         /// <summary>
         /// Gets the paired device list.
         /// </summary>
+        /// <remarks>To act on several of these devices in one call, see <see cref="PairedDeviceExtensions"/>.</remarks>
         List<IBluetoothDevice> GetPairedDevice();
 
         /// <summary>
@@ -84,6 +88,7 @@
         /// </summary>
         /// <param name="bluetoothAddress">Bluetooth Address.</param>
         /// <returns>DeviceStatus</returns>
+        /// <remarks>For several addresses, see <see cref="PairedDeviceExtensions.DisconnectPairedDevices"/>.</remarks>
         DeviceStatus DisconnectPairedDevice(string bluetoothAddress);
 
         /// <summary>
@@ -91,6 +96,58 @@
         /// </summary>
         /// <param name="bluetoothAddress">Bluetooth Address.</param>
         /// <returns>DeviceStatus</returns>
+        /// <remarks>For several addresses, see <see cref="PairedDeviceExtensions.ClearPairedDevices"/>.</remarks>
         DeviceStatus ClearPairedDevice(string bluetoothAddress);
     }
+
+    /// <summary>
+    /// This class provides the methods to manage several paired devices in one call.
+    /// </summary>
+    public static class PairedDeviceExtensions
+    {
+        /// <summary>
+        /// Set to disconnect the device with each of the specified paired device addresses.
+        /// </summary>
+        /// <param name="adapter">Bluetooth Adapter.</param>
+        /// <param name="bluetoothAddresses">Bluetooth Addresses. Repeated addresses are handled once, ignoring case.</param>
+        /// <returns>Each address with its DeviceStatus, in the order given.</returns>
+        public static List<KeyValuePair<string, DeviceStatus>> DisconnectPairedDevices(this IBluetoothAdapter adapter, IEnumerable<string> bluetoothAddresses)
+        {
+            return SendToEach(bluetoothAddresses, adapter.DisconnectPairedDevice);
+        }
+
+        /// <summary>
+        /// Set to clear the device with each of the specified paired device addresses.
+        /// </summary>
+        /// <param name="adapter">Bluetooth Adapter.</param>
+        /// <param name="bluetoothAddresses">Bluetooth Addresses. Repeated addresses are handled once, ignoring case.</param>
+        /// <returns>Each address with its DeviceStatus, in the order given.</returns>
+        public static List<KeyValuePair<string, DeviceStatus>> ClearPairedDevices(this IBluetoothAdapter adapter, IEnumerable<string> bluetoothAddresses)
+        {
+            return SendToEach(bluetoothAddresses, adapter.ClearPairedDevice);
+        }
+
+        private static List<KeyValuePair<string, DeviceStatus>> SendToEach(IEnumerable<string> bluetoothAddresses, Func<string, DeviceStatus> command)
+        {
+            // Read all addresses first, they may come from a list that the command changes.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new List<string>();
+            foreach (string bluetoothAddress in bluetoothAddresses)
+            {
+                if (seen.Add(bluetoothAddress))
+                {
+                    pending.Add(bluetoothAddress);
+                }
+            }
+
+            // Every address gets its command, whatever status the earlier ones returned.
+            var results = new List<KeyValuePair<string, DeviceStatus>>();
+            foreach (string bluetoothAddress in pending)
+            {
+                results.Add(new KeyValuePair<string, DeviceStatus>(bluetoothAddress, command(bluetoothAddress)));
+            }
+
+            return results;
+        }
+    }
 }
